An animation described in JSON can only start from the fixed defaults. To get the same animation with one setting changed, a node has to repeat every other setting, and anything it forgets silently falls back to zero, null, false or true. We want to take an existing animation and a node holding only the differences, and get a separate animation back, leaving the first untouched. The name card's hide setting has to work here too: today a node's hide key is ignored, and copying an animation loses the setting. Both should be honoured.

The JSON constructor always works on a fresh object. It reads animType straight away, then each optional key behind a presence check, so a key the node leaves out keeps the field's initial value. For a complete description that is right. For a small variation it is wrong, because the values that ought to survive belong to another animation and the constructor knows nothing of it.

Take an animation with animType SPINX, spins 3 and autostart false, and a node holding only spins with the value 5. Passing that node to the present constructor gives spins 5, but autostart comes back as true because that is its initial value, and animType is looked up from a key that isn't there. What I want from the same pair is SPINX, spins 5 and autostart false, with the first animation still at spins 3.

The hide field is the second half of the same gap. The last optional key the constructor reads is autostart, and nothing after it looks at hide. The copy constructor likewise ends at autostart and never assigns hide. A node with animType set to name and hide set to true therefore gives hide false today, and copying an animation whose hide is true also gives false. This isn't a dead field: the image plane code reads it to decide whether the name card is already in the wanted state and which way its alpha runs.

These belong together because a variation has to begin as a copy. If the copy drops hide, changing one setting of a hiding animation would quietly turn it into a showing one. And if the node can't state hide, the most obvious variation of a name animation, the same thing but hiding instead of showing, couldn't be expressed at all.

So the plan is a method, Vary, that copies the current instance, applies the node to the copy and returns it. The key reading moves out of the JSON constructor into a private ApplyOptions, which both routes call. The constructor still does its own animType lookup first and then hands over. Building and varying then share one list of recognised keys, and a key added later reaches both without anyone having to remember the second place.

I considered changing the instance in place instead. That would be shorter, but these objects are handed around by reference, and the image plane code keeps animation state keyed by animType. An animation that changes while something is still playing it would probably be hard to reason about. Returning a new instance costs one small allocation and leaves the starting animation alone.

Another route is to have callers copy and then set fields themselves. The fields are public, so that already works for code that knows at compile time what it wants to change. It doesn't help when the changes arrive as JSON, since each caller would need its own presence checks and casts for every key. The knowledge of which keys exist and how they convert already lives in this class, so the operation belongs here as well.

The kind needs separate treatment. When a whole animation is built, animType stays mandatory in the sense it is now: it is read with no presence check, and whatever the lookup does with a missing name, it keeps doing. In a variation a missing animType is the normal case and must mean the same kind as before, so Vary checks for the key and only then performs the lookup. A variation may change the kind if it names one; the other settings carry over, and whether they mean anything for the new kind is up to the code that plays it.

One limit follows from the presence checks. They compare with null, and the JSON library probably treats an explicit null value the same as an absent key. A variation can then replace a text setting but can't clear it back to null. I accept that: the constructor reads keys by the same rule, and inventing a special clearing value would make the two routes disagree about what a node means. An empty node, by the same rule, simply gives a plain copy.

Two results change for existing callers, and both are intended. Action data is built through the JSON constructor, so a node that already carries a hide key begins to have it honoured; one without the key still ends up with false. Copies of an animation whose hide is true now stay true. Existing content should be checked for hide keys that were written and had no effect, since those will start to act. The public constructors keep their signatures, so nothing that compiles today needs touching.

Several comments would become false or incomplete. The header says fields the JSON leaves out keep their defaults, which holds for building but not for varying. The remark on loop and autostart makes the same claim about a node without those keys, and the one on spins speaks only of the constructor. The copy constructor's comment says it copies field by field, which is not quite true today with hide missing; it should also say that variations depend on it, because forgetting a new field there would now have wider consequences.

A test should pin down four things. Varying the SPINX animation above with only spins 5 gives spins 5, autostart false and the same kind, while the starting object still has spins 3. A changes node that names a different animType switches the kind. A name node with hide true builds with hide true, and without the key gives false. Finally, an animation with hide true keeps it through both a copy and a variation that doesn't mention it, and a variation with hide false turns it off, which shows that an explicit false counts as a change and not as a missing key.

@@ -1,8 +1,10 @@
 /*
- * Describes one animation, built from a JSON node, copied from another instance, or filled field
- * by field as EffectsData does. The nested AnimType limits the kind to a fixed set of named
- * values, looked up through TypeSafeEnum.FromString. Fields the JSON leaves out keep their
- * defaults: zero, null or false, except loop and autostart, which default to true.
+ * Describes one animation, built from a JSON node, copied from another instance, varied from
+ * another instance by a JSON node, or filled field by field as EffectsData does. The nested
+ * AnimType limits the kind to a fixed set of named values, looked up through
+ * TypeSafeEnum.FromString. When an animation is built from JSON, fields the node leaves out keep
+ * their defaults: zero, null or false, except loop and autostart, which default to true. When an
+ * animation is varied, they keep the values of the animation it started from.
  */
 using SimpleJSON;
 
@@ -14,19 +16,24 @@
         public string anim_name;
         /// <summary>
         /// EffectsData stores -1 here for every spin effect it builds, while the JSON constructor
-        /// takes whatever integer the node gives.
+        /// and Vary take whatever integer the node gives.
         /// </summary>
         public int spins;
         public float dur;
         /// <summary>
-        /// Both flags start true, so a node with no loop or autostart key gives a looping,
-        /// autostarting animation.
+        /// Both flags start true, so building from a node with no loop or autostart key gives a
+        /// looping, autostarting animation. Vary keeps the flags of the animation it starts from
+        /// when the node does not mention them.
         /// </summary>
         public bool loop = true;
         public bool autostart = true;
         public float opacity;
         public float size;
         public string rgb;
+        /// <summary>
+        /// For a name animation: true hides the name card, false shows it. A node without a hide
+        /// key builds an animation that shows it.
+        /// </summary>
         public bool hide;
 
         public AnimationData()
@@ -35,8 +42,34 @@
         }
         public AnimationData(JSONNode node) 
         {
-            // animType is read without a presence check, unlike the optional keys below.
+            // animType is read without a presence check, unlike the keys in ApplyOptions: a node
+            // that describes a whole animation has to name its kind.
             animType = AnimType.FromString((string)node["animType"]);
+            ApplyOptions(node);
+        }
+
+        /// <summary>
+        /// Returns a new animation that equals this one except for the keys present in changes.
+        /// The node takes the same keys as the JSON constructor, but here animType is optional
+        /// too, and leaving it out keeps the kind. This instance is not modified.
+        /// </summary>
+        public AnimationData Vary(JSONNode changes)
+        {
+            AnimationData variation = new AnimationData(this);
+            if (changes["animType"] != null)
+            {
+                variation.animType = AnimType.FromString((string)changes["animType"]);
+            }
+            variation.ApplyOptions(changes);
+            return variation;
+        }
+
+        /// <summary>
+        /// Sets each field whose key the node has and leaves the others as they are. Shared by the
+        /// JSON constructor and Vary, so both know the same keys.
+        /// </summary>
+        private void ApplyOptions(JSONNode node)
+        {
             if (node["spins"] != null)
             {
                 spins = (int)node["spins"];
@@ -69,11 +102,16 @@
             {
                 autostart = (bool)node["autostart"];
             }
+            if (node["hide"] != null)
+            {
+                hide = (bool)node["hide"];
+            }
         }
 
         /// <summary>
-        /// Copies field by field. The AnimType reference is shared, and its values are static
-        /// readonly instances.
+        /// Copies field by field. Vary starts from such a copy, so a field missing here would also
+        /// be lost from every variation. The AnimType reference is shared, and its values are
+        /// static readonly instances.
         /// </summary>
         public AnimationData(AnimationData orig)
         {
@@ -86,6 +124,7 @@
             anim_name=orig.anim_name;
             loop=orig.loop;
             autostart=orig.autostart;
+            hide=orig.hide;
         }
         public sealed class AnimType : TypeSafeEnum
         {
